The side story menu only sets focus once, right after its scroll lists finish building. If focus is lost while the menu is open, for example when a mouse click on empty space clears the selection, or the selected cell is deactivated or destroyed, nothing brings it back. The menu then has no selected object and controller navigation stops working until it is closed and reopened. While the menu is open, focus should come back on its own to the cell that last held it. If that cell is gone, it should go to the first usable cell.

Today `Update` runs the focus logic only until `isFirstFocusCheck` is set. Before that it waits each frame until every `ScrollControl` in `scrollList` reports `isStartEnd`. Then it calls `LastFocusChk`, falls back to `FocusChk` if needed, and flips the flag. From then on, `if (isFirstFocusCheck) return;` turns `Update` into a no-op until the menu is disabled and enabled again, which resets the flag in `OnEnable`.

So the menu sets focus once and never looks at it again. With a controller that is fragile. The EventSystem clears `currentSelectedGameObject` when the pointer clicks somewhere with no selectable, and that gives the pad nothing to navigate from. A selected cell can also be deactivated or destroyed while the menu stays open, for example if a scroll strip rebuilds or recycles its cells. The selection then points at an object that cannot take input. Either way the user is stuck until the menu is closed and reopened.

I want the menu to guard its focus for as long as it is open. After the first check, each frame should see whether the current selection is still usable. If it is not, focus should go back to the cell that last held it, or to the first usable cell when that one is gone. The natural place is the branch that currently just returns once `isFirstFocusCheck` is true. It will call a new routine, `KeepFocus`, and then return. The waiting loop over `isStartEnd` and its comment stay exactly as they are.

To restore "the cell that last held it", the menu has to remember it. I'm adding a private `GameObject lastFocusCell` field. `OnEnable` clears it next to `isFirstFocusCheck`, so a new opening never inherits a cell from the previous one. Every path that sets or confirms the initial focus updates it:
- `LastFocusChk` records `obj` after selecting the cell named by `lastObjName`.
- In `FocusChk`, the branch that selects the first cell because nothing was selected records `selObj`.
- In `FocusChk`, the branch that finds the current selection among the cells records that cell's `gameObject`.
- The final fallback in `FocusChk` records `selObj`.
After that, `KeepFocus` keeps the field current: whenever the live selection is one of the cells, it becomes the remembered one.

Deciding when the focus counts as "lost" is the main design choice, and I'm deliberately narrow about it. `KeepFocus` acts only when `currentSelectedGameObject` is null or not `activeInHierarchy`. Unity's overloaded `==` also makes a destroyed selection compare equal to null, so a destroyed cell lands in the same branch. If the selection is a live, active object that is not one of the cells, I leave it alone. That could be a confirmation dialog opened on top of the menu, or some other legitimate focus owner. Pulling focus back there would break whatever opened it.

That is why I don't reuse `FocusChk` for the ongoing check, even though it is the obvious candidate. `FocusChk` moves focus to the first cell whenever the current selection is not one of the cells. It also compares by `name` and dereferences `currentSelectedGameObject.name`. Both are fine for a one-off right after opening, but every frame they would fight any overlay for focus. `FocusChk` also always jumps to the first cell instead of the one the user was on, and its final line can call `SetSelectedGameObject(null)` when every list is empty, which would repeat each frame. So `FocusChk` keeps its current behaviour for the initial check, and the guard gets its own small logic.

For the recovery target I check `lastFocusCell` three ways: it must not be null, it must be `activeInHierarchy`, and a new helper `IsCell` must still find it in some `sc.cells`. The last test matters if a strip has rebuilt its cells: an old object may still be alive but no longer belong to the menu. `IsCell` compares `rt.gameObject` by reference and skips null entries, like the existing loops do. Reference equality is more exact than the name match `FocusChk` uses, and inside one open session there is no reason to go through names. The name lookup in `LastFocusChk` exists because `lastObjName` survives across menus, and that does not apply here.

If the remembered cell fails the check, another helper, `FirstCell`, walks `scrollList` and `cells` in the same order as `FocusChk`. It returns the first non-null cell whose object is `activeInHierarchy`. The active test differs on purpose from `FocusChk`, which takes the first non-null cell regardless. Selecting an inactive cell would count as lost again on the next frame and cause a selection every frame. If `FirstCell` returns null because no usable cell exists, `KeepFocus` does nothing rather than select null. It stores that null in `lastFocusCell`, so a later frame tries again from scratch once cells appear.

An example. The menu opens, `lastObjName` is empty, and nothing is selected. The first check runs `FocusChk`, and the first non-null cell, say one named "Story01", is selected and recorded. The user moves down to "Story03", and `KeepFocus` sees an active selection that `IsCell` confirms, so it remembers "Story03". Then the user clicks empty space and the selection becomes null. Today it stays null until the menu closes. With the guard, the next frame sees null, finds "Story03" still active and still a cell, and selects it again.

A second example: "Story03" is destroyed while selected, because its strip rebuilt. The selection compares equal to null, and so does `lastFocusCell`. Today nothing happens. With the guard, `FirstCell` returns the first active cell, which becomes both the selection and the remembered cell. If the strips are empty at that moment, nothing is selected, and the check repeats each frame until a cell exists.

Edge cases. The guard runs only after `isFirstFocusCheck` is true, so it never races the initial restore from `lastObjName`, and `LastFocusChk` still clears `lastObjName` and `notOpen` as it does now. `OnDisable` keeps making every `hideList` button interactable again, and its documented behaviour does not change. Cells that are active but non-interactable are not treated as lost. That mirrors how the first check treats them, and it avoids second-guessing cells that are disabled on purpose.

Only comments need changing. The header comment currently describes a single initial focus and nothing after it, so I'm extending it to describe the ongoing guard and its limits. The comments inside `Update` and at the end of `FocusChk` stay true as they are. No public field or method changes, and `SideStoryMenu` exposes nothing new to other code. `ControllerManager.CM` is read and written exactly as before.

A test should cover three things:
- After the initial focus, clearing the EventSystem selection restores the previously focused cell on the next `Update`.
- Destroying or deactivating that cell moves focus to the first active cell instead.
- Selecting some unrelated active object outside the cells leaves the selection untouched.
It should also check that with empty `cells` lists and no selection, repeated frames never call `SetSelectedGameObject`, and that reopening the menu does not reuse a cell remembered from the previous opening.

@@ -3,6 +3,9 @@
  * scrollList has gathered its cells, sets the initial focus a single time. It first tries to
  * restore the cell named by ControllerManager's lastObjName; failing that, it keeps the current
  * selection if it is one of the cells, or else selects the first cell found.
+ * After that, while the menu stays open, focus that is lost (nothing selected, or the selected
+ * object destroyed or inactive) returns to the cell that last held it, or to the first active
+ * cell if that one is gone. A live selection outside the cells is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
 
     bool isFirstFocusCheck;
 
+    // The cell that last held focus inside this menu; focus returns here when it is lost.
+    GameObject lastFocusCell;
+
     void OnEnable()
     {
         foreach (Button bt in hideList)
@@ -24,6 +30,7 @@
         }
 
         isFirstFocusCheck = false;
+        lastFocusCell = null;
     }
 
     /// <summary>
@@ -41,7 +48,10 @@
     void Update()
     {
         if (isFirstFocusCheck)
+        {
+            KeepFocus();
             return;
+        }
 
         // Returns without setting isFirstFocusCheck, so the check repeats each frame until every
         // strip reports isStartEnd.
@@ -75,6 +85,7 @@
                 {
                     GameObject obj = rt.gameObject;
                     EventSystem.current.SetSelectedGameObject(obj);
+                    lastFocusCell = obj;
 
                     // Clearing both makes this restore happen only once.
                     ControllerManager.CM.lastObjName = null;
@@ -107,12 +118,14 @@
                     {
                         Debug.Log("★フォーカスそのものが無い！[" + selObj.name + "]へフォーカス");
                         EventSystem.current.SetSelectedGameObject(selObj);
+                        lastFocusCell = selObj;
                         return;
                     }
                 }
 
                 if (rt.name == EventSystem.current.currentSelectedGameObject.name)
                 {
+                    lastFocusCell = rt.gameObject;
                     return;
                 }
             }
@@ -121,5 +134,73 @@
         // Reached when the current selection matches no cell: focus moves to the first non-null
         // cell, or to null if every list is empty.
         EventSystem.current.SetSelectedGameObject(selObj);
+        lastFocusCell = selObj;
+    }
+
+    /// <summary>
+    /// Runs every frame after the first focus check. Remembers the selection whenever it is one
+    /// of the cells; when the focus is lost or points to an object that is no longer active, it
+    /// returns to the remembered cell, or to the first active cell if that one is gone.
+    /// </summary>
+    void KeepFocus()
+    {
+        GameObject cur = EventSystem.current.currentSelectedGameObject;
+
+        if (cur != null && cur.activeInHierarchy)
+        {
+            if (IsCell(cur))
+            {
+                lastFocusCell = cur;
+            }
+            return;
+        }
+
+        if (lastFocusCell != null && lastFocusCell.activeInHierarchy && IsCell(lastFocusCell))
+        {
+            EventSystem.current.SetSelectedGameObject(lastFocusCell);
+            return;
+        }
+
+        GameObject first = FirstCell();
+        lastFocusCell = first;
+
+        if (first != null)
+        {
+            EventSystem.current.SetSelectedGameObject(first);
+        }
+    }
+
+    bool IsCell(GameObject obj)
+    {
+        foreach (ScrollControl sc in scrollList)
+        {
+            foreach (RectTransform rt in sc.cells)
+            {
+                if (rt == null)
+                    continue;
+
+                if (rt.gameObject == obj)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    GameObject FirstCell()
+    {
+        foreach (ScrollControl sc in scrollList)
+        {
+            foreach (RectTransform rt in sc.cells)
+            {
+                if (rt == null)
+                    continue;
+
+                if (rt.gameObject.activeInHierarchy)
+                    return rt.gameObject;
+            }
+        }
+
+        return null;
     }
 }
